With effects on, the Astrea's Wrath variant of the lose-heart action decides whether any enemy is still active before its effect delay, not when the heart is taken. If the last enemy goes inactive during that delay, the player still loses a heart with nobody left to fight. It should cost no heart in that case. Ordinary heart loss must behave as it does today.

VFXCoroutine asks IsAnyEnemyActive once, at its very top, and for astreasWrath it leaves if the answer is no. After that it plays the SFX, spawns the VFX, optionally waits VFXDelay seconds and raises OnLoseHeartAction unconditionally. The rule in the header comment is that this variant raises the event only while some enemy is still active, but the answer can be as old as the whole delay by the time it is used. Whether an enemy often goes inactive in that window depends on what else runs during the wait, which I still have to check in the battle code. Nothing in the coroutine itself rules it out.

Take astreasWrath on, enableVFXDelay on, VFXDelay at 1.5 and one active enemy that goes inactive after 1 second. Today the check at the start passes, the wait finishes and the event is raised, so a heart is probably lost after the fight is decided. With a second check after the wait, the same input spawns the effect, waits the 1.5 seconds and raises nothing. If that enemy stays active throughout, both versions raise the event once at the same moment.

I want to ask the question again right before raising, and keep the first check as well. Moving the only check to the end would play the sound and spawn the effect even when no enemy is active at the start, which the coroutine deliberately avoids. Polling every frame during the wait and leaving early is the other option, but it changes how long the coroutine lasts and would react to an enemy that is inactive only briefly. What matters is the state at the moment the heart is taken, so one check there is enough.

Since the same condition is then needed twice, I put it in a small private method that is true whenever astreasWrath is off and otherwise asks for an active enemy. That keeps the ordinary variant out of the enemy question entirely: it passes both checks and raises its event as before. AbyssalShatterAction casts a LoseHeartAction, in one place after three frames, and Cast keeps its signature, so nothing there has to change. When the second check fails, I skip only the event and still go through the closing one-frame wait, so whatever follows the coroutine sees the same timing. The effect has already been spawned by then and I leave it alone. The header comment says the VFX check runs when the coroutine starts, so it has to mention the second one too.

A test should pin down four cases with the delay on: astreasWrath with an enemy active throughout raises once; with the last enemy going inactive mid-delay it raises nothing but still finishes; with no enemy at the start it spawns no effect and raises nothing; and with astreasWrath off the event is raised even with no enemy active. With the delay off, both checks fall in the same frame, so I expect no difference there.

@@ -2,7 +2,9 @@
  * Raises OnLoseHeartAction, through a queued VFX coroutine when effects are on, or directly when
  * they are off. The astreasWrath variant is handed to the queue as its player-lose-heart coroutine
  * instead of being enqueued, and it raises the event only while some enemy is still active. With
- * VFX that check runs when the coroutine starts; without VFX it runs after a frame delay.
+ * VFX that check runs when the coroutine starts and again right before the event is raised, because
+ * the last enemy can go inactive during the VFX delay; without VFX it runs once, after a frame
+ * delay.
  */
 using GalreNia.Events;
 using System.Collections;
@@ -46,7 +48,7 @@
 
         private IEnumerator VFXCoroutine(GameObject source) {
             // With no active enemy, astreasWrath skips the SFX, the VFX and the event entirely.
-            if (astreasWrath && !ReferenceSingleton<AssetsReference>.Instance.CurrentCorruptedAnimals.IsAnyEnemyActive())
+            if (!IsHeartLossStillDue())
                 yield break;
             PlaySFX();
             SpawnVFX(GetVFXOwnerPosition(source));
@@ -54,9 +56,20 @@
             // spawns.
             if (enableVFXDelay)
                 yield return new WaitForSeconds(VFXDelay);
-            OnLoseHeartAction.Raise();
-            // Waits one more frame after raising before the coroutine ends.
+            // The last enemy can go inactive while the delay runs, so astreasWrath is checked
+            // again here. The effect has already spawned by now, so only the event is skipped.
+            if (IsHeartLossStillDue())
+                OnLoseHeartAction.Raise();
+            // Waits one more frame before the coroutine ends, whether or not the event was raised.
             yield return InvokeAlternatives.WaitOneFrame(false);
+        }
+
+        // Only astreasWrath depends on the enemies: it takes a heart while at least one of them is
+        // active. Any other heart loss is always due.
+        private bool IsHeartLossStillDue() {
+            if (!astreasWrath)
+                return true;
+            return ReferenceSingleton<AssetsReference>.Instance.CurrentCorruptedAnimals.IsAnyEnemyActive();
         }
     }
 }
